The list of combat lines that nothing matches includes damage-over-time lines and fight lines worded in the shared message catalogue, even though both are understood. Leave those out, so that the list shows only wording that still needs attention. Lines known only to a session's own catalogue may stay listed.

The check that decides whether a line is reported asks for a combat word and then rejects anything the stock patterns match. Its own comment admits that OverTime and the catalogue are not consulted. A poison tick, or a fight line the user has customised and the catalogue already describes, is therefore listed as unknown wording. That is noise in the one place meant to point at gaps, and it grows with the number of customised messages.

I want two more rejections beside the existing ones. OverTime is simply another pattern test. The catalogue needs a small helper, because a message only really covers a line when its pattern matches and its "dmg" group parses as a number; a bare pattern match would hide lines that yield no amount. I could reuse CountFromCatalogue, but it takes a SessionStats and, as its name and summary say, counts, which a listing must not do. The helper also begins with CouldCount, since a catalogue line that fails that gate never reaches the totals and should stay in the list.

Take "The goblin takes 7 damage from poison." Today it has a combat word, none of the tested patterns fits, and it is listed; with OverTime consulted it is dropped. Suppose the shared catalogue holds a pattern that reads the amount from "Your blade bites deep, 12 damage." That line is listed today as well, and the helper finds 12 and drops it. "The wall shows heavy damage." fits neither, so it stays listed unless a catalogue message covers it.

One limit remains. CatalogueFor prefers a session's OwnCatalogue, but the listing has no session to ask, so it can only consult the shared Catalogue. A session with its own messages may still see them listed, and the comment should say so. Tests should pin the poison line, a catalogue line with a numeric amount, one whose "dmg" group is missing, which must stay listed, and the plain "heavy damage" line. A test that sets Catalogue should restore it afterwards, because it is static.

@@ -78,10 +78,12 @@
             {
                 var line = raw.Trim();
                 // A line is reported only when it has a combat word and none of the count patterns
-                // match it. OverTime and the catalogue are not tested here, so their lines can
-                // still show up.
+                // match it. There is no session here, so only the shared catalogue is tested;
+                // lines from a session's own catalogue can still show up.
                 if (line.Length != 0
                     && Interesting.IsMatch(line)
+                    && !OverTime.IsMatch(line)
+                    && !InSharedCatalogue(line)
                     && !Damage.IsMatch(line)
                     && !Heal.IsMatch(line)
                     && !Xp.IsMatch(line)
@@ -199,6 +201,20 @@
         private static MegaMudMessages CatalogueFor(SessionStats stats) =>
             stats.OwnCatalogue ?? Catalogue;
 
+        /// <summary>True when a damage message of the shared catalogue covers the
+        /// line and gives an amount. Counts nothing.</summary>
+        private static bool InSharedCatalogue(string line)
+        {
+            // Apply never offers any other line to the catalogue.
+            if (!CouldCount(line)) return false;
+            foreach (var message in Catalogue.Damage)
+            {
+                var match = message.Pattern.Match(line);
+                if (match.Success && long.TryParse(match.Groups["dmg"].Value, out _)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Counts a damage line from the catalogue's messages - the customised
         /// fight lines MegaMUD was <i>configured</i> to print, which need not be
